The tool and Test windows are sized and positioned only once, at start, from the screen size at that moment. If the game window is resized or the device rotates, the tool strip ends up floating mid-screen or off-screen, and the buttons keep their old size. The layout should follow the current screen size and keep the menu's shown or hidden state.

Start derives SelectionSize as a sixth of Screen.width. It sets ReservedSpace and HideSpace from Screen.height, and builds windowRect and playerRect from these values. Nothing runs this again. After a resize, DoMyWindow1 keeps moving the window between the two old heights, and the window keeps its old width. Take a 600x800 screen that grows to 1200x900. SelectionSize stays 100. The hidden window still sits at y 780 with a height of 120, so on the 900-high screen its whole button row is visible although the menu is "hidden". Its width also stays 600, so it covers only half the bottom edge. If the screen shrinks instead, the same stale HideSpace and ReservedSpace can push the strip off the bottom entirely, and the player has nothing left to click.

I move the layout computation out of Start into one method. Start calls it, and OnGUI calls it again whenever Screen.width or Screen.height differs from the size the layout was last built for. I considered recomputing everything on every OnGUI call. That would overwrite the Test window's dragged position each frame and throw away the y that GUI.Window hands back. So the layout is redone only when the size actually changes. The method takes whether the tool window is shown, and it takes the Test window's position. For the tool window, y becomes ReservedSpace or HideSpace for the new screen to match MenuActive, instead of the y resetting to hidden. For the Test window, only the size is rebuilt and the dragged position is kept. Start passes false and the origin, so it still produces exactly the rectangles it does now.

In the example above, the new code gives a SelectionSize of 200, a HideSpace of 880 and a ReservedSpace of 680. The tool window becomes 1200 wide and 220 high. When hidden, only its 20-pixel strip shows, as the existing comment describes. The stored size fields are private and not serialized, so the public fields that callers set or read are unchanged. MenuActive and BlockSelection keep behaving as the existing tests expect.

A test should change the screen size between two OnGUI passes with MenuActive both true and false. It should assert windowRect.y, the width, SelectionSize and the preserved playerRect position.

@@ -33,27 +33,42 @@
 	public Texture[] toolbarTextures;
 	
 	
+	private int layoutWidth;
+	private int layoutHeight;
+	
 	public void Start () 
+	{
+		LayoutWindows(false, Vector2.zero);
+	}
+	
+	void LayoutWindows (bool shown, Vector2 playerPos)
 	{
 		// Integer division: a 600-pixel-wide screen gives 100. On an 800-pixel-high screen,
 		// ReservedSpace is 680 and HideSpace is 780. When shown, the 120-high window ends exactly
 		// at the bottom edge; when hidden, only its 20-pixel strip stays on screen.
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
 		SelectionSize = Screen.width / 6;
 		
 		ReservedSpace = Screen.height - 20 - SelectionSize;
 		HideSpace = Screen.height - 20;
 		windowRect = new Rect(0,
-						  Screen.height - 20,
+						  shown ? ReservedSpace : HideSpace,
 						  Screen.width,
 						  SelectionSize + 20);
-		playerRect = new Rect(0,
-						  0,
+		playerRect = new Rect(playerPos.x,
+						  playerPos.y,
 						  SelectionSize,
 						  3 * SelectionSize + 20);
 	}
 	
 	public void OnGUI()
 	{
+		// Redo the layout whenever the screen size changes, keeping the tool window shown or
+		// hidden and the Test window where it was dragged.
+		if(Screen.width != layoutWidth || Screen.height != layoutHeight)
+			LayoutWindows(MenuActive, new Vector2(playerRect.x, playerRect.y));
+		
 		// GUI.Window returns the window's rect after any drag, so storing it keeps the window's
 		// position across frames.
 		windowRect = GUI.Window (0, windowRect, DoMyWindow1, "Tools");
